A LICH_DAT_TIEM record that has only its flat facility and vaccine fields filled in is written to JSON with co_so and ds_vacxin both null, so the appointment reaches the client without its place or its vaccine. Writing such a record should give the facility under co_so and the vaccine as a single entry in ds_vacxin, whenever the matching id is non-zero. Nested values that are already set, an empty list included, must go out untouched, and the flat fields must stay out of the JSON. The record may keep the nested values after being written.

LICH_DAT_TIEM carries the same information twice. The flat fields, from co_so_id to longitude plus vacxin_id, ten_vacxin and khang_nguyen, are JsonIgnore, while the nested co_so and ds_vacxin are what Newtonsoft writes. Nothing in the class connects the two shapes. The class comment even admits the consequence: filling only the flat side leaves the nested side null in the JSON.

That is a poor default for a record whose job is to be serialized. The data is present in memory, it is excluded on purpose because the nested form is supposed to carry it, and then the nested form goes out as null. No exception marks the loss. The flat shape is probably there because a joined query row maps onto it easily, so a code path that forgets the conversion step is an easy mistake to make.

Take a record with co_so_id 12, ten_co_so "Tram A", vacxin_id 5 and ten_vacxin "BCG", with co_so and ds_vacxin never assigned. Today its JSON holds co_so as null and ds_vacxin as null, and neither 12 nor 5 appears anywhere under those names. With the new behaviour, co_so is an object with co_so_id 12 and ten_co_so "Tram A", and ds_vacxin is a list of one entry whose vacxin_id equals 5 and whose ten_vacxin is "BCG". Flat values that are null, such as an unset email, simply come through as null inside the object.

The place I choose is a serialization callback. A method marked OnSerializing runs before Newtonsoft starts writing the object's properties, so anything it assigns to co_so and ds_vacxin is picked up in the same pass. It also runs for each record inside a list, which means a paged result benefits without any work on the wrapper. The attribute and StreamingContext come from System.Runtime.Serialization in the standard library, so one using directive is enough.

The obvious alternative is to have the co_so and ds_vacxin getters compute a value from the flat fields when nothing is stored. I reject it for two reasons. Any code that tests co_so for null in order to decide whether to build it would suddenly get a different answer. Newtonsoft also reads an existing value through the getter when it fills an object, and by default it populates that instance rather than assigning a new one; a temporary object handed out by a getter would be filled and then lost. The callback leaves both properties as plain auto-properties and does not touch reading at all.

Dropping JsonIgnore from the flat fields would be worse still. It would put the facility and vaccine into the JSON twice, under new top-level keys, and clients expecting the nested form would still find null there.

The guards matter as much as the copying. Each half acts only when the nested member is null, so a caller that has already assembled it keeps exactly what it set. Business code already constructs a DAT_TIEM_CO_SO for a co_so member itself, and grouping several vaccine rows into one ds_vacxin is probably done in the same way; such a list must not be replaced by a single entry. An empty ds_vacxin is not null either, so it still goes out as an empty list even if vacxin_id holds a number.

The second condition is that the id is not 0. An int that nobody assigns is 0, so a record with no flat data keeps null for both members, as it does now, instead of gaining an object full of zeros and nulls. The two halves are independent: with co_so_id 12 and vacxin_id 0, co_so is filled and ds_vacxin remains null. I treat the id as the sign that the row has a facility or vaccine, so a name without an id is not enough to build anything.

There is one side effect to be clear about. The callback assigns the real properties, so after the first write the record holds the nested objects. If someone then alters the flat fields and serializes the same instance again, the earlier nested values win, because they are no longer null. Undoing the assignment afterwards would need extra state for a case that is unlikely with records built once for a response, so I accept this and say so in the method comment. The comments on the class, on co_so and on ds_vacxin all need to describe the new rule, and the note at the top of the file should mention that this class does a little work before it is written.

Tests should serialize a flat-only record and check the parsed co_so and the single ds_vacxin entry, including a coordinate and a nullable id such as tinh_id. They should also pin that a preset co_so and a two-entry ds_vacxin survive when the flat ids differ, that an empty list stays empty, that zero ids leave null, and that co_so_id does not appear at the top level. A last case should read JSON with nested values into a record and write it back, confirming that they are the same.

@@ -4,10 +4,12 @@
  * or DS_VACXIN lists. Most properties carry JsonProperty with a key spelled like the property, so
  * renaming the C# property keeps the JSON key. Classes without attributes serialize under their
  * property names. Non-nullable numbers read as 0 when a key is missing, and every date and time
- * here stays a string, so nothing is parsed.
+ * here stays a string, so nothing is parsed. LICH_DAT_TIEM is the one class with behaviour: it
+ * fills its unset nested objects from its flat fields just before it is written.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Business.CommonBusiness.API
 {
@@ -176,8 +178,9 @@
     /// <summary>
     /// Holds the same data in two shapes. The flat co_so_id to longitude fields and the vacxin_id,
     /// ten_vacxin and khang_nguyen fields are JsonIgnore, and only the nested co_so and ds_vacxin
-    /// are written and read by Newtonsoft. Setting only the flat fields therefore leaves co_so and
-    /// ds_vacxin null in the JSON unless the nested objects are built from them.
+    /// are written and read by Newtonsoft. When only the flat fields are set, the nested objects
+    /// are built from them as the record is written. Reading JSON fills the nested objects only
+    /// and leaves the flat fields at their defaults.
     /// </summary>
     public class LICH_DAT_TIEM
     {
@@ -190,7 +193,8 @@
         [JsonProperty(PropertyName = "ma_doi_tuong")]
         public string ma_doi_tuong { get; set; }
         /// <summary>
-        /// Has no attribute, so co_so is written under its own name and is null when unset.
+        /// Has no attribute, so co_so is written under its own name. When unset, it is built from
+        /// the flat fields on writing, and it stays null if co_so_id is 0.
         /// </summary>
         public DAT_TIEM_CO_SO co_so { get; set; }
         [JsonIgnore]
@@ -229,9 +233,49 @@
         public string khang_nguyen { get; set; }
         /// <summary>
         /// Serialized under its own name. Because the flat vacxin fields above are excluded, this
-        /// list is the only vacxin data in the JSON.
+        /// list is the only vacxin data in the JSON. When unset, it gets one entry built from those
+        /// fields on writing, and it stays null if vacxin_id is 0.
         /// </summary>
         public List<DS_VACXIN> ds_vacxin { get; set; }
+        /// <summary>
+        /// Called by Newtonsoft before the record is written. Nested values that are already set
+        /// are kept, an empty ds_vacxin included. What is built here stays on the record, so later
+        /// changes to the flat fields do not reach it.
+        /// </summary>
+        [OnSerializing]
+        private void Tao_Du_Lieu_Long_Nhau(StreamingContext context)
+        {
+            if (co_so == null && co_so_id != 0)
+            {
+                co_so = new DAT_TIEM_CO_SO
+                {
+                    co_so_id = co_so_id,
+                    ten_co_so = ten_co_so,
+                    tinh_id = tinh_id,
+                    huyen_id = huyen_id,
+                    xa_id = xa_id,
+                    dia_chi = dia_chi,
+                    loai_co_so = loai_co_so,
+                    cap_co_so = cap_co_so,
+                    email = email,
+                    so_dien_thoai = so_dien_thoai,
+                    latitude = latitude,
+                    longitude = longitude
+                };
+            }
+            if (ds_vacxin == null && vacxin_id != 0)
+            {
+                ds_vacxin = new List<DS_VACXIN>
+                {
+                    new DS_VACXIN
+                    {
+                        vacxin_id = vacxin_id,
+                        ten_vacxin = ten_vacxin,
+                        khang_nguyen = khang_nguyen
+                    }
+                };
+            }
+        }
     }
     public class DS_DAT_TIEM_TRUC_TUYEN
     {
